The deck can say whether it is complete, but not how many more copies of a given card it would still take. A deck screen needs that number to show what is left. Give callers that count, respecting the stack limit, the 40-card size and the champion. Saving and completeness rules stay as they are.

The deck size exists here only as a bare 40, once in the save check and once in IsDeckCompleted. Both answer yes or no for the whole deck, and neither says how much room is left for one particular card. PlayerDeckDisplay has to combine CanAddCard with its own comparison of the current count against deckSize, and that still only settles whether a single copy may go in. PlayerInventoryDisplay catches CardIsAChampionException, so a refusal probably arrives as an exception, which is a clumsy way to obtain a number for a label.

I want one query that returns an int. Two limits apply: the card's own stack, which is GameUtil.NormalCardStackLimit minus the copies already held, and the free places in the deck, which is 40 minus GetNormalCardNum. The smaller one is the answer. Calling CanAddCard repeatedly would not do, because it tests the deck as it stands and would need trial additions to count further. Since the query would be a third user of 40, I give that number one private name and let the save check and IsDeckCompleted read it too; the value is the same, so their results do not change.

The champion needs its own branch returning 0, because it must not also be added as a normal card. Without that branch, GetCardCountInDeck would count the champion as one copy and the subtraction could still leave room. I also clamp at zero, so a deck that somehow holds more than 40 normal copies, or a stack above its limit, never yields a negative count.

Suppose the stack limit is 3. With 38 normal copies and none of the card in question, IsDeckCompleted gives false today and will still give false, while the new query gives 2, since the deck runs out before the stack does. With 20 normal copies, one of them that card, it also gives 2, this time because of the stack. A test should pin both cases, plus 0 for the champion, for a full stack and for a deck of 40.

@@ -20,6 +20,9 @@
     /// </summary>
     private DataCardIDCountList TheContent;
 
+    // Normal copies a complete deck holds; the champion is not included.
+    private const int NormalDeckSize = 40;
+
     public List<DeckCardEntry> TheNormalCards = new List<DeckCardEntry>();
 
     /// <summary>
@@ -72,8 +75,8 @@
             return false;
         }
 
-        // The 40 counts only normal copies; the champion is checked separately above.
-        if (GetNormalCardNum() != 40)
+        // Only normal copies are counted; the champion is checked separately above.
+        if (GetNormalCardNum() != NormalDeckSize)
         {
             return false;
         }
@@ -225,7 +228,22 @@
     /// </summary>
     public bool IsDeckCompleted()
     {
-        return (GetNormalCardNum() == 40 && TheChampionCard != null);
+        return (GetNormalCardNum() == NormalDeckSize && TheChampionCard != null);
+    }
+
+    /// <summary>
+    /// How many more copies of the card fit, limited by its stack and by the free places in the
+    /// deck. The champion gives 0.
+    /// </summary>
+    public int GetAddableCopyNum(CardBase cb)
+    {
+        if (cb == TheChampionCard)
+        {
+            return 0;
+        }
+        int stackRoom = GameUtil.NormalCardStackLimit - GetCardCountInDeck(cb);
+        int deckRoom = NormalDeckSize - GetNormalCardNum();
+        return Mathf.Max(0, Mathf.Min(stackRoom, deckRoom));
     }
 }
 
